Some load requests turn out to have nothing to load, and their callers are never told reliably. `LoadAssets` with an empty path list, or with a single empty path, returns without calling the progress callback. A list whose entries are all unusable, or `LoadCurQueue` with nothing enqueued, still queues an empty batch. Code that waits for progress to reach 1 can then wait forever.

Such requests should call progress with 1 before the call returns and should queue nothing. A null list or null entry stays silent, and requests with at least one usable entry behave as today.

The progress callback is how a caller of `LoadAssets` or `LoadCurQueue` learns that its request is over. When there is something to load, the batch carries that callback along with it. When there is nothing to load, the answer today depends on which overload was called and on how exactly the request came to be empty. That inconsistency is what I want to remove.

The `List<AssetQueueInfo>` overload already treats an empty list as finished work: it calls `progress(1f)` and returns. The single `AssetQueueInfo` overload does the same for an entry with an empty URL. The `List<string>` overload, given an empty list, simply returns, and its summary says so outright. The single string overload logs an error for an empty path and returns, again without touching `progress`. So the convention exists, but two of the four overloads do not follow it.

The second half of the problem is a list that is not empty but contains nothing usable. The `Count == 0` guard only sees the raw list. Empty paths are skipped in the loop afterwards, and null entries are dropped in the other list overload, so the helper can come out of the loop with no data at all. Both overloads then set `progress` on it and pass it to `AddAssetHelper`, which inserts it into the pending list like any real batch.

`LoadCurQueue` has the same hole in a simpler form. It submits `_curAssetHelper` whatever it holds, so a call made before anything has been enqueued, or straight after an earlier call, sends off an empty batch. It is easy to reach, because the paths arrive through separate `Enqueue` calls and nothing ties the two together.

What happens to an empty batch after that is up to the dispatch side and the bundle manager. At best it probably waits for an idle queue and occupies it for no purpose; at worst it is probably refused and goes back to the pending list, where its callback never fires. I don't need to settle which one it is. There is no download to wait for, so the batch should not get that far, and the answer can be given at the moment of the request.

Take a path list holding two empty strings, with a callback. Under the present lines its count is 2, so the guard lets it through; both paths are skipped, the helper ends with zero entries, and it is queued with the callback attached. Nothing is reported during the call. Under the new lines the count is still 2 and both paths are still skipped, but the helper is found to hold nothing, goes back to the pool, and the callback receives 1 before `LoadAssets` returns.

A list holding one empty string and `media/Credits.bin` shows the side that must not move. The helper ends with one entry, so `SubmitAssetHelper` sets the callback on it and hands it to `AddAssetHelper`, exactly the two steps taken today. The skipped entry costs the caller nothing, and progress comes from the real load.

I put the decision into one private method that takes the filled helper and the callback, because both list overloads and `LoadCurQueue` need the same check at the same point, after filling and before queuing. Checking inside `AddAssetHelper` itself is the tempting alternative. I prefer to leave that method with the single job of ordered insertion and pass the callback explicitly, so the helper only gets it when there is a batch to submit. The null check and the call with 1 go into a second small method, which also replaces the two hand-written copies in the `AssetQueueInfo` overloads.

An empty helper has to go somewhere, since it came from `SimplePool`. I return it with `ToPool`, the same call already used when a batch completes. By then its priority and perhaps its `isDepQueue` flag have been set, but completed helpers go back with those set too, so the pool probably resets them; that is worth a quick look in the helper class. Scanning the list beforehand to avoid taking a helper would mean walking it twice and repeating the skip rules in a second place.

The order inside `LoadCurQueue` matters now that a callback can run during the call. Today the helper is submitted first and `_curAssetHelper` is replaced afterwards. If I kept that order, a callback that enqueues more paths would write them into a helper already returned to the pool, and the assignment that follows would then discard it. So I take the current helper into a local, install the fresh one, and only then submit. A callback that immediately enqueues and loads again works on a clean batch.

For the same reason the helper goes back to the pool before the callback is called, not after. The callback may issue another request that takes a helper out, and if it throws, the helper has still been returned. An exception from the callback reaches the caller of the load method, which is already the case for the overloads that report 1 directly.

Callers will notice the timing. A request with nothing to load now reports inside the call, so a caller that sets up its state after calling could be surprised. `DataManager` passes `OnLoadFileProgress` with its file list and `UIAssets` passes a progress callback with its dependency list, so both are worth checking for code that assumes silence on an empty list. `MapLogic` and `ShortCutLogic` pass null for progress and see no callback either way. An empty request also no longer sets `_canCheckNext`, which seems right, since it adds nothing to dispatch.

I leave null alone. A null list returns silently in both list overloads, and a null entry does so in the single one; that is documented for the entry list and reads as a deliberate difference between no request and an empty one. The error log for an empty single path also stays, ahead of the report. I also keep this to `LoadAssets` and `LoadCurQueue`. Methods such as `LoadBundle` and `LoadAudio` are given a completion handler of their own, so what they owe a caller on a bad path is a separate question.

Tests should pin down that the callback is called exactly once, with 1, before the call returns, for an empty path list, a list of only empty paths, a single empty path, an entry list of only null or empty entries, and `LoadCurQueue` with nothing enqueued. Null lists should produce no call, and a list with one usable path should produce none during the call either. One more case should enqueue a path from inside the callback of an empty `LoadCurQueue` and check that the next `LoadCurQueue` treats it as a real batch.

@@ -128,19 +128,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the LoadAssets overloads, isDepQueue defaults to true here.
+		/// Unlike the LoadAssets overloads, isDepQueue defaults to true here. When nothing has been
+		/// enqueued since the last call, no batch is queued and progress 1 is reported at once.
 		/// </summary>
 		public void LoadCurQueue(AssetBundleManager.LoadProgress progress = null, bool isDepQueue = true)
 		{
-			_curAssetHelper.progress = progress;
-			_curAssetHelper.isDepQueue = isDepQueue;
-			AddAssetHelper(_curAssetHelper);
+			// The fresh helper is installed before submitting, because an empty batch calls
+			// progress right away and that callback may call Enqueue again.
+			AssetLoadHelper assetLoadHelper = _curAssetHelper;
 			_curAssetHelper = SimplePool<AssetLoadHelper>.FromPool();
-		}
-
-		/// <summary>
-		/// A null or empty list returns without calling progress, and empty paths inside the list
-		/// are logged and skipped.
+			assetLoadHelper.isDepQueue = isDepQueue;
+			SubmitAssetHelper(assetLoadHelper, progress);
+		}
+
+		/// <summary>
+		/// A null list returns without calling progress, and empty paths inside the list are logged
+		/// and skipped. An empty list, or one holding only empty paths, reports progress 1 at once
+		/// and queues nothing.
 		/// </summary>
 		public void LoadAssets(List<string> assets, AssetBundleManager.LoadProgress progress = null, int priority = 500, bool isDepQueue = false)
 		{
@@ -150,6 +154,7 @@
 			}
 			if (assets.Count == 0)
 			{
+				FinishEmptyRequest(progress);
 				return;
 			}
 			AssetLoadHelper assetLoadHelper = SimplePool<AssetLoadHelper>.FromPool();
@@ -167,16 +172,20 @@
 				}
 				assetLoadHelper.Enqueue(asset);
 			}
-			assetLoadHelper.progress = progress;
 			assetLoadHelper.isDepQueue = isDepQueue;
-			AddAssetHelper(assetLoadHelper);
-		}
-
+			SubmitAssetHelper(assetLoadHelper, progress);
+		}
+
+		/// <summary>
+		/// A null or empty path is logged and reports progress 1 at once, since there is nothing to
+		/// wait for.
+		/// </summary>
 		public void LoadAssets(string assets, AssetBundleManager.LoadProgress progress = null, int priority = 500)
 		{
 			if (string.IsNullOrEmpty(assets))
 			{
 				Module.Log.Error("AssetLoadManager.LoadAssets empty");
+				FinishEmptyRequest(progress);
 				return;
 			}
 			if (_verbose)
@@ -191,9 +200,9 @@
 		}
 
 		/// <summary>
-		/// Entries go straight into the batch data, keeping their own types and handlers. An empty
-		/// list reports progress 1 at once, a null list returns silently, and null entries are
-		/// dropped.
+		/// Entries go straight into the batch data, keeping their own types and handlers. Null
+		/// entries are dropped and entries with an empty URL are logged and skipped. An empty list,
+		/// or one with no usable entry, reports progress 1 at once; a null list returns silently.
 		/// </summary>
 		public void LoadAssets(List<AssetQueueInfo> assets, AssetBundleManager.LoadProgress progress = null, int priority = 500)
 		{
@@ -203,10 +212,7 @@
 			}
 			if (assets.Count == 0)
 			{
-				if (progress != null)
-				{
-					progress(1f);
-				}
+				FinishEmptyRequest(progress);
 				return;
 			}
 			AssetLoadHelper assetLoadHelper = SimplePool<AssetLoadHelper>.FromPool();
@@ -227,8 +233,7 @@
 					assetLoadHelper.data.Add(asset);
 				}
 			}
-			assetLoadHelper.progress = progress;
-			AddAssetHelper(assetLoadHelper);
+			SubmitAssetHelper(assetLoadHelper, progress);
 		}
 
 		/// <summary>
@@ -243,10 +248,7 @@
 			}
 			if (string.IsNullOrEmpty(asset.url))
 			{
-				if (progress != null)
-				{
-					progress(1f);
-				}
+				FinishEmptyRequest(progress);
 				Module.Log.Error("AssetLoadManager.LoadAssets empty");
 				return;
 			}
@@ -595,6 +597,37 @@
 		}
 
 		/// <summary>
+		/// Queues a filled batch with its progress callback. A batch that ended up without any
+		/// entry is never queued: it would only take up a download queue, so its helper goes back
+		/// to the pool and the request is reported as finished.
+		/// </summary>
+		private void SubmitAssetHelper(AssetLoadHelper helper, AssetBundleManager.LoadProgress progress)
+		{
+			List<AssetQueueInfo> data = helper.data;
+			if (data == null || data.Count == 0)
+			{
+				// Pooled before the callback runs, because the callback may start another load.
+				SimplePool<AssetLoadHelper>.ToPool(helper);
+				FinishEmptyRequest(progress);
+				return;
+			}
+			helper.progress = progress;
+			AddAssetHelper(helper);
+		}
+
+		/// <summary>
+		/// Reports progress 1 for a request that has nothing to load, so that a caller waiting for
+		/// completion is not left hanging.
+		/// </summary>
+		private void FinishEmptyRequest(AssetBundleManager.LoadProgress progress)
+		{
+			if (progress != null)
+			{
+				progress(1f);
+			}
+		}
+
+		/// <summary>
 		/// Empties only the pending list; batches already dispatched and their entries in
 		/// _assetLoadQueue are left as they are.
 		/// </summary>
